The bond match-confirm grid gets some cent amounts wrong. When total interest works out to exactly half a cent, the row can show one cent too little. The settle balance built on it is then also a cent short, so a correct instruction is logged as not matching. The log also fires when the two balances differ only by floating-point residue, and the footer totals can carry the same residue. Amounts should round half a cent away from zero as written, and only real differences should be logged. Log text, label text and supplied balances stay as they are.

Three money calculations in this grid run in binary floating point: total interest per row, recomputed settle balance per row, and the two footer totals. The first two are then rounded to two places with midpoints going away from zero. That rule is only as good as the number it receives, and a double usually cannot hold a value that ends in exactly half a cent. The intent of the code is right; the arithmetic underneath it is not exact enough to honour it.

The smallest case I can work through is a face number of 1 with a per-unit interest of 0.01005. On paper that is 1 × 100 × 0.01005 = 1.005, which rounds to 1.01. In doubles the product lands on the closest representable value, about 1.00499999999999989. Rounding to two places scales that by 100, which gives roughly 100.49999999999999, so the fraction is below one half and the result is 1.00. The row loses a cent although the rounding mode is the right one.

The error then spreads. CalSettleBalance adds the already rounded total interest to face × 100 × price. With a price of 100 in the same row, it returns 10001.00 where the paper answer is 10001.01. If the instruction supplies 10001.01, the two differ and the mismatch message goes to the log, although the instruction is correct. A check that raises false alarms teaches people to ignore it.

The comparison has a weakness of its own, because it uses != on two doubles. If the supplied balance was itself summed in floating point, it may be a few units off in the last binary place. The pair 0.3 and 0.30000000000000004 is the familiar example: the same amount to any reader, yet unequal to the operator. Correct rounding alone would not cure that, so the comparison has to change as well.

The footer has the milder form of the problem. Take one direction-4 row with balance 0.3 and two direction-3 rows with 0.1 and 0.2, all without fees. The present sums give 0.3 minus 0.30000000000000004, a negative value near 5.6E-17 instead of zero. DisplayMoney is asked for two places, so this is probably hidden most of the time, but whether a sign can leak through depends on that helper, and the total should not rely on it.

I want to do the arithmetic in decimal and convert at the edges. Convert.ToDecimal on a double keeps at most fifteen significant digits, which is what turns 0.01005 back into the number that was meant and drops residue in the far digits. The multiplication and addition in decimal are then exact for these sizes, and Math.Round has a decimal overload with the same midpoint mode, so the rounding rule itself does not change.

The obvious cheaper fix is a small tolerance, either added before rounding or used in the comparison. I don't like it. A nudge before rounding has to be scaled to the amount, and a fixed one is too large for small values or lost in large ones. A tolerance of a cent in the comparison would hide exactly the one-cent differences the log exists to report. Decimal needs no such number.

Changing the row properties to decimal would be the more thorough route, but those types are shared with the confirm subscribers and probably with other screens. I keep the inputs and results of the calculations as double, so nothing outside this control has to follow. The log call also keeps receiving doubles, which matters for its text: a decimal with two places would print 10001.00 where a double prints 10001.

Total interest and settle balance are the same formula, face × 100 × a unit value plus an amount, where the interest case adds zero. I therefore route both through one private calculation, so they cannot drift apart. GetRoundValue becomes a decimal function that serves this calculation. It is private, and its stated example, 0.125 becoming 0.13, still holds.

Decimal does bring one risk that double does not have: Convert.ToDecimal throws OverflowException for NaN, infinity and very large values, and a decimal product can overflow too. Today such a value simply flows through the row. I don't want one odd interest figure to stop the whole list from loading, so on overflow each calculation falls back to the double arithmetic used now. For the comparison the fallback is plain equality, which still reports NaN as a difference.

For the footer I collect the signed amounts first and add them in one place. A direction-4 row contributes its balance, a direction-3 row contributes its balance negated, and both contribute their fee negated; the fee total takes the same fees as they are. Rows with any other direction still count for nothing. For balance 1000 with fee 2 against balance 600 with fee 1 this gives 397 and 3, the same as the documented example, and collecting the amounts lets the overflow fallback live in a single spot instead of repeating the formula.

Running the first example through the new arithmetic, 0.01005 converts to the decimal 0.01005, the product is exactly 1.005, and total interest becomes 1.01. At price 100 the settle balance is 10001.01, which equals the supplied 10001.01, so nothing is logged. If the supplied value were 10001.00 or 10001.02, the message would still appear. I do not round the supplied balance to cents, so a value such as 10001.014 also still counts as a difference.

There is a visible consequence: in half-cent cases a row's total interest can be a cent larger in size than before, and anything that takes the rows on confirm sees that figure. That is the point of the fix. The confirm click itself, which the screen tests drive by calling btnConfirm_Click, is not involved. The fifteen-digit limit means that cents are reliable in the comparison only below about ten trillion, which I accept for a single bond instruction.

Tests should pin down the half-cent row (face 1, interest 0.01005, price 100) with total interest 1.01 and no mismatch logged against 10001.01, and the same row against 10001.00 with the message present. The earlier comment example, face 3 and interest 0.123456 giving 37.04, guards the ordinary case. For the footer, the 0.3 against 0.1 and 0.2 set should come to exactly zero, and a row with a NaN interest should still load without an exception.

@@ -4,7 +4,9 @@
  * SetGridDataSource(List<BankInsEntity>) turns each entity into a row, fills in names from the
  * trade-rival cache, and computes net-price drift, accrued interest and total interest. It also
  * logs rows whose recomputed settle balance differs from the supplied one, then binds the list and
- * refreshes the totals. EditRow and ResetGrid change _listData in place and rebind through the
+ * refreshes the totals. Total interest, settle balance and the footer totals are worked out in
+ * decimal, so that binary floating-point residue does not decide how a half cent is rounded.
+ * EditRow and ResetGrid change _listData in place and rebind through the
  * private SetGridDataSource. _listData is the single list bound to the grid and is handed by
  * reference to confirm subscribers.
  */
@@ -382,10 +384,11 @@
 
 
                 // Recompute as face × 100 × price + total interest. For example, face 1000, price
-                // 100.5 and total interest 1234.56 give 10,051,234.56. A mismatch under exact
-                // double comparison is only logged, and the row keeps the entity's InsBalance.
+                // 100.5 and total interest 1234.56 give 10,051,234.56. The two balances are compared
+                // as decimal amounts, so floating-point residue is not a mismatch. A real mismatch is
+                // only logged, and the row keeps the entity's InsBalance.
                 double settleBalance = CalSettleBalance(data.InsPrice, data.FaceNumber, data.TotalInterest);
-                if (settleBalance != data.SettleBalance)
+                if (!IsSameMoney(settleBalance, data.SettleBalance))
                 {
                     GContext.Get<ILogManager>().LogMenu("债券网上对账单", string.Format("全价结算金额值[{0}]与交易传真获取的全价结算金额[{1}],不符", settleBalance, data.SettleBalance));
                 }
@@ -429,13 +432,29 @@
                 // is sum4 − fee4 − (sum3 + fee3). For example, a direction-4 row with balance 1000
                 // and fee 2 plus a direction-3 row with 600 and fee 1 give profit 397 and fee
                 // total 3.
-                double dSumRe = _listData.Where(p => p.EntrustDirection == 4).Sum(p => p.SettleBalance);
-                double dSumRep = _listData.Where(p => p.EntrustDirection == 4).Sum(p => p.TotalFee);
-                double dSumPo = _listData.Where(p => p.EntrustDirection == 3).Sum(p => p.SettleBalance);
-                double dSumPop = _listData.Where(p => p.EntrustDirection == 3).Sum(p => p.TotalFee);
-
-                dSumProfit = dSumRe - dSumRep - (dSumPo + dSumPop);
-                dSumFee = dSumRep + dSumPop;
+                List<double> profitItems = new List<double>();
+                List<double> feeItems = new List<double>();
+                foreach (MatchConfirmIn row in _listData)
+                {
+                    if (row.EntrustDirection == 4)
+                    {
+                        profitItems.Add(row.SettleBalance);
+                    }
+                    else if (row.EntrustDirection == 3)
+                    {
+                        profitItems.Add(-row.SettleBalance);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    // The fee lowers the profit in both directions.
+                    profitItems.Add(-row.TotalFee);
+                    feeItems.Add(row.TotalFee);
+                }
+
+                dSumProfit = SumMoney(profitItems);
+                dSumFee = SumMoney(feeItems);
             }
 
             lblSumProfit.Text = string.Format("总业务金额(元):{0}", NumberHelper.DisplayMoney(dSumProfit, 2));//合计价格
@@ -448,6 +467,29 @@
 
 
         /// <summary>
+        /// 金额合计,按十进制累加
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private double SumMoney(List<double> values)
+        {
+            try
+            {
+                // Adding in decimal leaves no residue. For example, 0.3, -0.1 and -0.2 give exactly 0.
+                decimal dSum = 0;
+                foreach (double value in values)
+                {
+                    dSum += Convert.ToDecimal(value);
+                }
+                return Convert.ToDouble(dSum);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and values beyond the decimal range are added as double instead.
+                return values.Sum();
+            }
+        }
+        /// <summary>
         /// 净价偏移
         /// </summary>
         private decimal CalNetDrift(string reportCode, int marketNo, double netPrice)
@@ -493,10 +535,9 @@
         private double CalTotalInterest(long lFaceNumber, double dInterest)
         {
             // Computes face × 100 × per-unit interest, then rounds rather than truncates. For
-            // example, face 3 and interest 0.123456 give 37.0368, which becomes 37.04.
-            double dValue = lFaceNumber * 100 * dInterest;
-            dValue = GetRoundValue(dValue, 2);
-            return dValue;
+            // example, face 3 and interest 0.123456 give 37.0368, which becomes 37.04, and face 1
+            // and interest 0.01005 give 1.005, which becomes 1.01.
+            return CalFaceMoney(lFaceNumber, dInterest, 0);
         }
         /// <summary>
         /// 结算金额,把全价结算金额放大后截断
@@ -507,10 +548,9 @@
         /// <returns></returns>
         private double CalSettleBalance(double dInsPrice, long lFaceNumber, double totalInterest)
         {
-            // Uses the same rounding as CalTotalInterest, so the result can be compared with the
-            // supplied balance at 2 decimals.
-            double value = lFaceNumber * 100 * dInsPrice + totalInterest;
-            return GetRoundValue(value, 2);
+            // Uses the same calculation and rounding as CalTotalInterest, so the result can be
+            // compared with the supplied balance at 2 decimals.
+            return CalFaceMoney(lFaceNumber, dInsPrice, totalInterest);
 
         }
         /// <summary>
@@ -519,11 +559,53 @@
         /// <param name="value"></param>
         /// <param name="digits"></param>
         /// <returns></returns>
-        private double GetRoundValue(double value, int digits)
+        private decimal GetRoundValue(decimal value, int digits)
         {
             // Midpoints round away from zero. For example, 0.125 becomes 0.13, where the default
             // to-even rule would give 0.12.
             return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 按券面数量计算金额(券面数量×100×单价+附加金额),保留两位小数
+        /// </summary>
+        /// <param name="lFaceNumber"></param>
+        /// <param name="dUnitValue"></param>
+        /// <param name="dAddMoney"></param>
+        /// <returns></returns>
+        private double CalFaceMoney(long lFaceNumber, double dUnitValue, double dAddMoney)
+        {
+            try
+            {
+                // The conversion keeps 15 significant digits, so 0.01005 is exactly 0.01005 here and
+                // a half cent in the product is a true midpoint.
+                decimal value = lFaceNumber * 100m * Convert.ToDecimal(dUnitValue) + Convert.ToDecimal(dAddMoney);
+                return Convert.ToDouble(GetRoundValue(value, 2));
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and values beyond the decimal range are calculated as double, so
+                // that one such row does not stop the list from loading.
+                return Math.Round(lFaceNumber * 100 * dUnitValue + dAddMoney, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// 比较两个金额是否相等,忽略浮点误差
+        /// </summary>
+        /// <param name="dFirst"></param>
+        /// <param name="dSecond"></param>
+        /// <returns></returns>
+        private bool IsSameMoney(double dFirst, double dSecond)
+        {
+            try
+            {
+                // Neither side is rounded to cents, so a supplied 10001.014 still differs from
+                // 10001.01.
+                return Convert.ToDecimal(dFirst) == Convert.ToDecimal(dSecond);
+            }
+            catch (OverflowException)
+            {
+                return dFirst == dSecond;
+            }
         }
         #endregion
         #region 组控件生成代码
